The close-up screen forgets what it was showing. When a second up object is shown while one is already up, for example a tool's "(忍具)" scroll opened over an item close-up, the first one is simply replaced. The only way out is a full close back to the view. Players expect to step back to the close-up they came from.

The screen should remember the up objects shown beneath the current one. A `Back` call should return to the previous one, restoring whether it hid the view, and close only when nothing is left. Full close should still close everything. When the showing up object is taken away because its item is used, the screen should fall back to the last remaining one rather than closing outright.

Today `Show(bool, string)` looks up the tagged child, activates it and deactivates every other child. It then sets `IsUp` and `GetUpObjTag`, raises the blocker and the close button, fires `OnShow`, and calls `manager.UpToBgUpSwitch(true)` when `isbghide` is set. Nothing records which up object was showing before, so a Show while `IsUp` overwrites `GetUpObjTag` and the old one is gone. `Close` always tears everything down, and `AllClose` only adds a sound in front of it. The names suggest the two were meant to differ, but the class has no notion of depth, so there is nothing for a "one step back" to return to.

I want a small history inside the manager. Each entry holds a tag and whether the view was hidden while that tag showed. A plain `List` of a private struct is enough, and it lets me truncate, search and strip entries, which a `Stack` makes awkward. That needs `System.Collections.Generic`. I keep the hidden state per entry because of how `Show` treats `isbghide` today. A Show with `false` does not call `UpToBgUpSwitch(false)`, so if an earlier close-up hid the view, it stays hidden. The real hidden state is therefore an OR over what has been shown, and I track it in an `isBgHide` field instead of guessing it from the last argument.

Pushing happens inside the public `Show`. When `IsUp` is true and the new tag differs from `GetUpObjTag`, the current tag and `isBgHide` go on the end of the history. If the new tag already sits in the history, everything from its first occurrence onward is cut away. Take the sequence A, B, C, B. Pushing C gives [A, B, C], cutting at B leaves [A], and a later Back from B lands on A. Without that cut, Back could walk in circles through the same close-ups. Showing the tag that is already up pushes nothing, so repeated taps cost no history.

The rest of the old body moves into a private `ShowUpObj` that does no bookkeeping, so the back step can reuse it without pushing itself. Its child loop already deactivates whatever was showing, so Back does not need to hide the old object separately. The only new line inside it sets `isBgHide = true` next to the existing `UpToBgUpSwitch(true)` call.

`Back(bool issound)` does nothing when nothing is up. With an empty history it hands over to `AllClose(issound)`, so the outcome is exactly today's close, including the sound and `OnAllClose`. Otherwise it plays the close sound if asked, pops the last entry and shows it through `ShowUpObj` with that entry's flag.

One case needs care. The view may be hidden now when it was not hidden under the entry being restored. In that case I call `manager.UpToBgUpSwitch(false)` first and clear `isBgHide`, so a tool scroll gets its draggable view back. `Close` calls that switch only after `IsUp` is false. I still have to check that the manager handles the switch while an up object is up, though it probably only toggles the view, since the blocker is kept separately through `IsColl`.

Example one: `Show(true, "key")` then `Show(false, "木遁(忍具)")`. Today the second call just replaces the first, the view stays hidden, and a close goes straight to the view. With the history, the list holds ("key", true) and `isBgHide` is true. Back sees the entry hid the view too, so it skips the switch and shows "key" again. Example two: `Show(false, "手裏剣(忍具)")` then `Show(true, "note")`. The history holds ("手裏剣(忍具)", false) and `isBgHide` is true. Back calls `UpToBgUpSwitch(false)`, then shows the scroll with the view uncovered, as it was the first time.

`Close` keeps its meaning as the full close. It clears the history and resets `isBgHide` next to clearing `GetUpObjTag`, and everything else in it stays. So the manager's own `Close()` and `AllClose(false)` calls still end on an empty screen. The stage code that closes a tool scroll whose tag ends in "(忍具)" also still closes everything, as it does now. `Init` and `IDestroy` clear the history and the flag too, so a reload or teardown cannot leave tags that point at destroyed children.

`RemoveUpObj` is the one place where behaviour visibly changes. It first strips every removed tag from the history, then calls `Back(false)` instead of `Close()` when the showing tag is among them. With no history left this still ends in `Close()` through `AllClose(false)`, and no sound plays, as before. When something remains beneath, the screen lands on the nearest entry that survived. Stripping first matters because `Destroy` is deferred in Unity: a removed object would still be a child this frame and could otherwise be shown again by the back step.

I considered making `Close` itself step back, which would avoid a new method. But the stage code and the manager both rely on `Close` ending in an empty screen and on `OnAllClose` firing. Changing that would alter them silently. A separate `Back` leaves those paths untouched and gives the bottom bar's close button a method to call if the stage wants stepwise closing. I also expose `CanBack`, so that button or a stage can tell whether a back step would return somewhere or close.

The lock stays as it is. `ShowUpObj` still forces `IsColl` and the close button on exactly as `Show` did, and only a real close hands them back according to `IsCollLock`. Tests should cover several cases: the A, B, C, B truncation leaves one entry; Back with an empty history fires `OnAllClose` once; Back to an entry that left the view uncovered calls the switch with false exactly once; and `RemoveUpObj` on the showing tag with a surviving entry beneath shows that entry and leaves `IsUp` true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,12 +8,27 @@
 {
     /// <summary>
     /// The up objects over the scene, one child a tag (an item, or a tool's "…(忍具)" scroll); one
-    /// shows at a time. While one shows it holds the views' blocker; on closing it hands it and
+    /// shows at a time. One shown over another remembers it, so Back can step down to it again.
+    /// While one shows it holds the views' blocker; on closing it hands it and
     /// the close-up's close button back in the lock state.
     /// </summary>
     public class UpScreenManager : MonoBehaviour
     {
+        struct UpHistory
+        {
+            public readonly string Tag;
+            public readonly bool IsBgHide;
+
+            public UpHistory(string tag, bool isbghide)
+            {
+                Tag = tag;
+                IsBgHide = isbghide;
+            }
+        }
+
         BaseGameManager manager;
+        readonly List<UpHistory> history = new List<UpHistory>();
+        bool isBgHide;
 
         public Action OnShow;
         public event Action OnAllClose;
@@ -23,10 +39,16 @@
         /// While set, taps do not reach the up objects.
         /// </summary>
         public bool IsCollLock { get; set; }
+        /// <summary>
+        /// True while an up object lies beneath the one that shows, so Back returns to it.
+        /// </summary>
+        public bool CanBack { get { return history.Count > 0; } }
 
         public void Init(BaseGameManager manager)
         {
             this.manager = manager;
+            history.Clear();
+            isBgHide = false;
             for (int i = 0; i < transform.childCount; i++) { transform.GetChild(i).gameObject.SetActive(false); }
         }
 
@@ -41,6 +63,14 @@
         public void Show(bool isbghide, string upobjtag)
         {
             if (GetUpObj(upobjtag) == null) { return; }
+            if (IsUp && GetUpObjTag != upobjtag) { history.Add(new UpHistory(GetUpObjTag, isBgHide)); }
+            int index = history.FindIndex(h => h.Tag == upobjtag);
+            if (index >= 0) { history.RemoveRange(index, history.Count - index); }
+            ShowUpObj(isbghide, upobjtag);
+        }
+
+        void ShowUpObj(bool isbghide, string upobjtag)
+        {
             for (int i = 0; i < transform.childCount; i++)
             {
                 GameObject upobj = transform.GetChild(i).gameObject;
@@ -51,7 +81,21 @@
             manager.GetBgObj.IsColl = true;
             manager.GetToolBar.Bottombar.UpClose.IsActive = true;
             if (OnShow != null) { OnShow(); }
-            if (isbghide) { manager.UpToBgUpSwitch(true); }
+            if (isbghide) { manager.UpToBgUpSwitch(true); isBgHide = true; }
+        }
+
+        /// <summary>
+        /// Steps back to the up object shown before the present one, closing when there is none.
+        /// </summary>
+        public void Back(bool issound)
+        {
+            if (!IsUp) { return; }
+            if (history.Count == 0) { AllClose(issound); return; }
+            if (issound) { AudioController.Play("se_close"); }
+            UpHistory prev = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            if (isBgHide && !prev.IsBgHide) { manager.UpToBgUpSwitch(false); isBgHide = false; }
+            ShowUpObj(prev.IsBgHide, prev.Tag);
         }
 
         public void Close()
@@ -60,6 +104,8 @@
             GetUpObj(GetUpObjTag).SetActive(false);
             IsUp = false;
             GetUpObjTag = string.Empty;
+            history.Clear();
+            isBgHide = false;
             manager.GetBgObj.IsColl = IsCollLock;
             manager.GetToolBar.Bottombar.UpClose.IsActive = false;
             if (manager.IsBgUp) { manager.GetToolBar.Bottombar.BgUpClose.IsActive = !IsCollLock; }
@@ -74,17 +120,21 @@
         }
 
         /// <summary>
-        /// Takes away the up objects of used items, closing the one that shows.
+        /// Takes away the up objects of used items and forgets them; when the one that shows goes,
+        /// the screen steps back to the last one left beneath it, or closes.
         /// </summary>
         public void RemoveUpObj(params string[] upobjtags)
         {
-            if (IsUp && upobjtags.Contains(GetUpObjTag)) { Close(); }
+            history.RemoveAll(h => upobjtags.Contains(h.Tag));
+            if (IsUp && upobjtags.Contains(GetUpObjTag)) { Back(false); }
             foreach (string upobjtag in upobjtags) { Destroy(GetUpObj(upobjtag)); }
         }
 
         public IEnumerator IDestroy()
         {
             IsUp = false;
+            history.Clear();
+            isBgHide = false;
             for (int i = transform.childCount - 1; i >= 0; i--) { Destroy(transform.GetChild(i).gameObject); }
             yield return null;
         }
